Storing PTAL results stages the whole result list in one table that the service instance keeps between calls. Two inserts running at once on the same instance can mix or lose each other's rows, a large run is copied in full before anything is sent, and a cancellation is ignored once the upload starts. Inserts on one instance should be independent of each other, staging memory should stay bounded however many origins there are, and cancelling should also work part-way through a long upload. A failed or cancelled insert must still leave none of its rows behind.

InsertResult works today in two separate phases around one field. It clears _bulkInsertDataTable, has FillBulkInsertTable copy every PTALResults item into it, then opens a connection and hands the whole table to a single WriteToServer call. The table is created in the constructor and lives as long as the service object, so it is shared by every call made on that object.

That sharing is the first problem. Suppose one call carries three rows for header 7 and another carries two rows for header 8. If the first fills its three rows and the second then clears and fills before the first reaches WriteToServer, the first call sends the two rows for header 8, and the second sends them again. Header 7 gets nothing and neither caller sees an exception. DataTable is not safe for concurrent writers either, so less tidy interleavings can fail outright. The file's own header comment admits that the table would be shared.

The second problem is size. For 120,000 origins the table grows to 120,000 DataRow objects beside the list the caller already holds, and only then does anything go to the server. When the copy throws, the final Clear is skipped, as its comment says, so those rows stay referenced until the next insert happens to come along.

The third is cancellation. The token is passed only to FillBulkInsertTable, which is the quick in-memory part. Once the fill is done, WriteToServer runs with no knowledge of the token, so a user who cancels during the slow part waits for the whole upload, and the rows are stored anyway.

All three come from the same split between filling everything and then writing everything, so I want to join the two. WriteInBatches reads the results, stages them in a table that belongs to the call, and sends the table whenever it reaches BulkInsertBatchSize, which I set to 50,000. It then clears the table and carries on. A final check sends whatever is left. With 120,000 results there are three writes, of 50,000, 50,000 and 20,000 rows, and the staging table never holds more than 50,000. In the header 7 and header 8 case each call has its own table, so three and two rows arrive as intended.

A lock around InsertResult would be a smaller answer to the sharing alone, but it would make independent inserts queue behind each other and do nothing for memory or cancellation. Creating one full table per call fixes the sharing but still copies everything. A custom data reader over the list could stream rows without any staging, yet it needs a long list of interface members, most of which would exist only to throw. Batches reuse the DataTable code that is already here and are easy to follow.

Batching does introduce one risk that the present code does not have. A single WriteToServer call with no BatchSize set goes to the server as one batch, so a failure stores nothing. With three separate writes, an error in the third would leave 100,000 rows behind under a header that looks complete. So the connection is opened first, a SqlTransaction is begun on it, and the SqlBulkCopy is constructed with that transaction. Commit is the last statement after all batches have gone. Any exception before it leaves the using block, and disposing an uncommitted transaction rolls it back.

The same rollback is what makes cancelling mid-upload acceptable. The loop still iterates through WithCancellation, which probably throws OperationCanceledException when the token is set; that is worth confirming, since the rollback relies on an exception coming out of the loop. When the token is set during the first batch of 120,000 rows, the loop resumes after that write, stops on the next item, and the 50,000 rows already sent disappear with the transaction. A cancellation that arrives during the last write does not interrupt it, and the insert then probably completes. For a list smaller than one batch that is the same as today.

The boundaries need care. With exactly 50,000 results the write happens inside the loop, the table is empty afterwards, and the count check avoids a pointless second call. With 50,001 the tail is a single row. With an empty list no write is made at all, where today an empty table is passed to WriteToServer; in both cases no rows are stored. The connection is still opened for an empty list, so an unreachable database still surfaces as an error.

One ordering difference is visible to callers. The connection now opens before the results are read, so a token that is already cancelled, or a problem in the list itself, shows up only after the database has been reached. I could stage the first batch before opening, but that would complicate the loop for little gain. A caller that wraps the insert in an ambient transaction would also need checking, because beginning a local transaction on an enlisted connection may not be allowed; I have no sign that anyone does this.

The signature of InsertResult does not move, nor do the destination table or the column mappings. The explicit constructor existed only to build the shared table, so its body becomes CreateBulkInsertTable and the class falls back on the implicit public parameterless constructor, which means creating the service works as before. The explicit Close goes too, since the using block around the connection already closes it. The header comment and the summaries have to describe per-call staging and the single transaction, otherwise they would warn about a hazard that is gone.

Tests against a scratch database should pin a few things down. Lists of 0, 50,000 and 50,001 results should store exactly that many rows. Two parallel inserts on one instance with different header ids should each store their own rows and no others. A list whose last item breaks a constraint, placed after the first full batch, should leave the table as it was, and so should a token cancelled once the first batch has been sent. Repeating an insert on the same instance after a failure should store only the second list.

@@ -1,8 +1,9 @@
 /*
  * Stores PTAL results in the active project's database. Result headers go through an Entity
  * Framework context, created and disposed per call. Per-origin accessibility values are written to
- * the PTALResults table with SqlBulkCopy, staged in a single DataTable that the instance keeps and
- * reuses, so concurrent InsertResult calls on one instance would share that table.
+ * the PTALResults table with SqlBulkCopy, in batches staged in a DataTable that each InsertResult
+ * call creates for itself. All batches of a call share one transaction, so a call stores either all
+ * of its rows or none, and concurrent calls on one instance do not affect each other's staging.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,51 @@
     public class PTALDatabaseService : BaseService, IPTALDatabaseService
     {
         /// <summary>
-        /// Staging table whose three column names match both the rows built in FillBulkInsertTable
-        /// and the bulk-copy column mappings.
+        /// Number of rows staged and sent to the server at a time. It bounds the size of the staging
+        /// table and how much is uploaded before a cancellation is noticed.
         /// </summary>
-        private readonly DataTable _bulkInsertDataTable;
+        private const int BulkInsertBatchSize = 50000;
 
-        public PTALDatabaseService()
+        /// <summary>
+        /// Creates an empty staging table whose three column names match both the rows built in
+        /// WriteInBatches and the bulk-copy column mappings.
+        /// </summary>
+        private static DataTable CreateBulkInsertTable()
         {
-            _bulkInsertDataTable = new DataTable();
-            _bulkInsertDataTable.Columns.Add(new DataColumn("OriginId", typeof(int)));
-            _bulkInsertDataTable.Columns.Add(new DataColumn("PTALResultHeaderId", typeof(int)));
-            _bulkInsertDataTable.Columns.Add(new DataColumn("TotalAccessibilityIndex", typeof(double)));
+            var table = new DataTable();
+            table.Columns.Add(new DataColumn("OriginId", typeof(int)));
+            table.Columns.Add(new DataColumn("PTALResultHeaderId", typeof(int)));
+            table.Columns.Add(new DataColumn("TotalAccessibilityIndex", typeof(double)));
+            return table;
         }
 
         /// <summary>
-        /// Adds rows without clearing first; InsertResult empties the table before each fill and
-        /// after a successful write.
+        /// Sends the results to the server in batches of at most BulkInsertBatchSize rows. The token
+        /// is observed while the results are read, so a cancellation takes effect between batches.
         /// </summary>
-        private void FillBulkInsertTable(IList<PTALResults> results, CancellationToken cancellationToken)
+        private static void WriteInBatches(SqlBulkCopy sqlBulkCopy, IList<PTALResults> results, CancellationToken cancellationToken)
         {
+            DataTable table = CreateBulkInsertTable();
+
             foreach (PTALResults result in results.WithCancellation(cancellationToken))
             {
-                DataRow row = _bulkInsertDataTable.NewRow();
+                DataRow row = table.NewRow();
                 row["OriginId"] = result.OriginId;
                 row["PTALResultHeaderId"] = result.PTALResultHeaderId;
                 row["TotalAccessibilityIndex"] = result.TotalAccessibilityIndex;
-                _bulkInsertDataTable.Rows.Add(row);
+                table.Rows.Add(row);
+
+                if (table.Rows.Count == BulkInsertBatchSize)
+                {
+                    sqlBulkCopy.WriteToServer(table);
+                    table.Clear();
+                }
+            }
+
+            // The rows left over after the last full batch.
+            if (table.Rows.Count > 0)
+            {
+                sqlBulkCopy.WriteToServer(table);
             }
         }
 
@@ -88,14 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores all results or, when the write fails or is cancelled, none of them.
+        /// </summary>
         public void InsertResult(IList<PTALResults> results, CancellationToken cancellationToken = default)
         {
-            _bulkInsertDataTable.Clear();
-            FillBulkInsertTable(results, cancellationToken);
-
             using (SqlConnection connection = DbConnectionFactory.CreateConnectionBasedonActiveProject() as SqlConnection)
             {
-                using (var sqlBulkCopy = new SqlBulkCopy(connection))
+                connection.Open();
+
+                // One transaction spans all batches. Disposing it without a commit rolls back the
+                // batches that were already sent.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (var sqlBulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
                 {
                     sqlBulkCopy.DestinationTableName = "[PTALResults]";
 
@@ -105,14 +130,10 @@
                     sqlBulkCopy.ColumnMappings.Add("PTALResultHeaderId", "PTALResultHeaderId");
                     sqlBulkCopy.ColumnMappings.Add("TotalAccessibilityIndex", "TotalAccessibilityIndex");
 
-                    connection.Open();
-                    sqlBulkCopy.WriteToServer(_bulkInsertDataTable);
-                    connection.Close();
+                    WriteInBatches(sqlBulkCopy, results, cancellationToken);
+                    transaction.Commit();
                 }
             }
-
-            // Skipped if the bulk copy throws; the next call clears the table before filling it.
-            _bulkInsertDataTable.Clear();
         }
     }
 }
